The setters for arc approximation and neck width threshold each carry their own copy of the same sequence: give every selected object its own converted length, then announce the value and its defined state. The rule that lengths are handed out in matching order is spelled out at only one of them. Keep that sequence and its ordering rule in one place, with no change in behaviour for bindings or selected objects.

Both length setters begin by converting the entered text into valuesNum, built from the selected objects' current values. From there they do the same thing twice over: call UpdateWithStrategy with a lambda that dequeues one entry per object, then raise a change notification for the property and another for its IsDefined companion. Only the property being assigned and the names being announced differ. The fragile part is the dequeuing, since it depends on objects being visited in the order the queue was filled, and the remark explaining this sits in the ArcApproximation setter alone. Someone adjusting one copy could easily leave the other behind.

I want one private method, WriteQueuedLengths, to own that sequence. It takes the queue, an assignment delegate and the two names. The delegate receives the object and the length already taken from the queue, so neither setter touches Dequeue any more and the ordering remark moves to the only place where it matters. Making the method generic in the length type lets the compiler infer it from the queue, so I don't have to commit to a particular numeric type, and the assignments keep whatever conversion they have now. This does rely on GetLengthNumericValue returning a standard Queue, which the Dequeue calls make very probable; the build will confirm it.

I considered pulling the text conversion in as well, but that needs a second delegate for reading the current value and a fixed numeric type, for little gain. I also considered building the companion name by putting IsDefined in front of the property name. That saves an argument, but a rename would then break the notification silently, whereas nameof at the call site is checked by the compiler. The setters therefore pass both names explicitly.

Take two selected objects and a queue holding 5 and 7 for ArcApproximation. Today the first object visited dequeues 5 and the second dequeues 7, after which ArcApproximation and IsDefinedArcApproximation are announced in that order. With the shared method, the first visit calls the delegate with 5 and the second with 7, followed by the same two notifications. For NeckWidthThreshold with a single object and a queue holding 10, that object gets 10 both before and after, and the NeckWidthThreshold pair is announced. The name passed to UpdateWithStrategy is also the same in each case.

The queue must still be consumed inside the update lambda, not emptied beforehand, so that each entry leaves it exactly when an object is visited. If the queue ever ran short, Dequeue would throw at the same point as it does now, before any notification. A test should select two objects with different current lengths, set each property, and check that each object receives its own entry in order and that the value notification comes before the IsDefined one. Running it for both properties would also catch a swapped name or a delegate that assigns the wrong member, which are the realistic mistakes here.

@@ -114,13 +114,9 @@
                 var valuesNum = GetLengthNumericValue(value,
                     GetDataObjectsValuesUnchecked(p => p.ArcApproximation));
 
-                // Each object visited by the update strategy dequeues one entry, so the visit
-                // order and the queue order have to match.
-                UpdateWithStrategy(polygonPour =>
-                    polygonPour.ArcApproximation = valuesNum.Dequeue(), nameof(ArcApproximation));
-
-                RaisePropertyChanged(nameof(ArcApproximation));
-                RaisePropertyChanged(nameof(IsDefinedArcApproximation));
+                WriteQueuedLengths(valuesNum,
+                    (polygonPour, length) => polygonPour.ArcApproximation = length,
+                    nameof(ArcApproximation), nameof(IsDefinedArcApproximation));
             }
         }
 
@@ -159,11 +155,9 @@
                 var valuesNum = GetLengthNumericValue(value,
                     GetDataObjectsValuesUnchecked(p => p.NeckWidthThreshold));
 
-                UpdateWithStrategy(polygonPour =>
-                    polygonPour.NeckWidthThreshold = valuesNum.Dequeue(), nameof(NeckWidthThreshold));
-
-                RaisePropertyChanged(nameof(NeckWidthThreshold));
-                RaisePropertyChanged(nameof(IsDefinedNeckWidthThreshold));
+                WriteQueuedLengths(valuesNum,
+                    (polygonPour, length) => polygonPour.NeckWidthThreshold = length,
+                    nameof(NeckWidthThreshold), nameof(IsDefinedNeckWidthThreshold));
             }
         }
 
@@ -202,5 +196,21 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Writes one queued length to each object, then raises the notifications for the value
+        /// and its IsDefined companion.
+        /// </summary>
+        private void WriteQueuedLengths<TLength>(Queue<TLength> lengths,
+            Action<IPourablePolygonDataObject, TLength> assignLength,
+            string propertyName, string isDefinedPropertyName)
+        {
+            // Each object visited by the update strategy dequeues one entry, so the visit
+            // order and the queue order have to match.
+            UpdateWithStrategy(polygonPour => assignLength(polygonPour, lengths.Dequeue()), propertyName);
+
+            RaisePropertyChanged(propertyName);
+            RaisePropertyChanged(isDefinedPropertyName);
+        }
     }
 }
